The converter assumes every bitmap's pixel data starts at byte 54. Bitmaps saved with a larger info header or a colour table come out shifted, with the background colour stamped in the wrong spot. Read the real pixel offset, and reject files too short for it with a clear error.

formatImage treats the input as a bitmap with a bare 54-byte header. It stamps the background colour at the fixed indexes 260694 to 260696 and copies 262080 bytes starting at index 54. Many editors write a 108- or 124-byte info header, and some add a colour table. The real start of the pixel array is stored as a little-endian int in bytes 10 to 13 of the file header, but the code never reads it. For such a file it copies header bytes as if they were pixels, so every row is shifted. The colour also lands inside what is really a different pixel. When the file is short, the user sees either an IndexOutOfRangeException from the stamp line or an ArgumentException from the copy.

I want one small helper that reads that offset with BitConverter.ToInt32 at position 10. Both the stamp and the copy then use it. The stamp stays at pixel offset 260640, the first pixel of the last stored row, so it moves to pixelOffset + 260640 and the two bytes after it. I considered scanning for a known header size instead. The offset field is what the format defines, though, and it covers colour tables too. Reading the info header's width and height would be a larger change than this needs.

The helper throws InvalidDataException in two cases: the file is shorter than 14 bytes, or the offset is below 54 or leaves fewer than 262080 bytes after it. I write the bound as offset > bmp.Length - 262080 so it cannot overflow. This means files that are too short now fail with a readable message instead of an index or argument error, and callers should expect that exception type. The mirror, flip and 0xFF padding stay as they are. The comments on the stamp and the copy both mention fixed positions, so they need updating.

Here are two examples. A standard file with offset 54 and length 262134 stamps at 260694 and copies from 54, the same as now. A file with offset 138 currently copies from 54, so 84 bytes, or 28 pixels, of header end up in the image. Under the new code it copies from 138 and stamps at 260778. A test should pin down both cases and the exception for a truncated file.

@@ -18,15 +18,16 @@
             {
                 byte[] normalImage = new byte[fs.Length];
                 fs.Read(normalImage, 0, Convert.ToInt32(fs.Length));
-                // File byte 260694 is pixel offset 260640 = 181 × 1440, the first pixel of the
-                // last stored row. The colour is written in reverse, so after both passes the
+                int pixelOffset = getPixelOffset(normalImage);
+                // Pixel offset 260640 = 181 × 1440 is the first pixel of the last stored row.
+                // The colour is written in reverse, so after both passes the
                 // output starts with backColor[0], [1], [2].
-                normalImage[260694] = backColor[2];
-                normalImage[260695] = backColor[1];
-                normalImage[260696] = backColor[0];
+                normalImage[pixelOffset + 260640] = backColor[2];
+                normalImage[pixelOffset + 260641] = backColor[1];
+                normalImage[pixelOffset + 260642] = backColor[0];
                 byte[] pixelData = new byte[262080];
-                // The file must hold at least 262134 bytes (54 + 262080), or this copy throws.
-                Buffer.BlockCopy(normalImage, 54, pixelData, 0, 262080);
+                // getPixelOffset has checked that 262080 bytes follow pixelOffset.
+                Buffer.BlockCopy(normalImage, pixelOffset, pixelData, 0, 262080);
                 byte[] mirroredImage = mirrorImage(pixelData);
                 byte[] flippedImage = flipImage(mirroredImage);
                 byte[] finalImage = new byte[262144];
@@ -39,6 +40,22 @@
                 return finalImage;
             }
             
+        }
+        /// <summary>
+        /// Reads the pixel data offset stored at bytes 10-13 of the bitmap file header.
+        /// </summary>
+        private static int getPixelOffset(byte[] bmp)
+        {
+            if (bmp.Length < 14)
+            {
+                throw new InvalidDataException("Bitmap file is too short to hold a file header.");
+            }
+            int offset = BitConverter.ToInt32(bmp, 10);
+            if (offset < 54 || offset > bmp.Length - 262080)
+            {
+                throw new InvalidDataException("Bitmap file does not hold 262080 bytes of pixel data after offset " + offset + ".");
+            }
+            return offset;
         }
         private static byte[] flipImage(byte[] imageIN)
         {
